An album item gives the view no way to tell a thumbnail that is still being fetched from one that will never arrive, because both leave the image empty. Let the view find out, with change notifications, whether a fetch is running and whether it has ended without an image, failed fetches included. The gallery can then show a busy indicator or a placeholder instead of a blank tile.

GetThumbnail awaits _getThumbnailFunc, freezes whatever comes back and assigns it to Thumbnail, whose setter stores the value and raises a change for Thumbnail only. The backing field is therefore empty both while the await is pending and after a fetch that returned null. The comment on _loadingState says the flag is never reset even when a fetch yields null, so an item without an image stays empty for good. If the delegate throws, the assignment is never reached and no notification goes out at all. A binding has nothing that separates these cases.

I want two read-only facts beside Thumbnail: IsThumbnailLoading and IsThumbnailMissing. Deriving them from _loadingState is tempting, but that field only records that a fetch was started, not that it ended. Resetting it at the end would break the promise of at most one fetch per instance. A separate _thumbnailFetchEnded field leaves that promise alone. Retrying empty results would be a different behaviour, and it would still leave the view blind during the wait.

Take an item with id "m1" whose fetch returns null. Today the view gets one Thumbnail notification carrying null, which looks just like the wait before it. With the new members, both flags are false before the fetch, IsThumbnailLoading is true and IsThumbnailMissing false while it runs, and then they swap to false and true. If the fetch returns an image, Thumbnail is set first, then IsThumbnailLoading drops to false, and IsThumbnailMissing stays false throughout.

The end of the fetch belongs in a finally block, so a throwing delegate also ends the busy state and reports a missing image. I deliberately add no catch: the exception leaves the async void method as it does today, and swallowing it would be a separate decision. Inside finally, the ended field has to be set before IsThumbnailLoading changes, because that setter also announces IsThumbnailMissing and listeners will read it at once. The Thumbnail setter is public, so it must announce IsThumbnailMissing too; otherwise an image assigned from outside after an empty fetch would leave the placeholder up. Neither new property starts a fetch, so a view still has to bind Thumbnail itself.

The album dialog builds these items from a media id and a LoadThumbnail delegate, and the constructor keeps that shape, so nothing changes there. Set presumably raises the change for the calling property, as the one-argument call suggests; that is worth confirming in the base class. A test should drive the delegate with a TaskCompletionSource and check both flags before, during and after completion, for an image and for null. It should also assign Thumbnail after an empty fetch and expect a notification with IsThumbnailMissing false. The throwing case needs a synchronization context that captures the async void exception, and there the test should expect the exception to surface along with the final flags.

@@ -25,6 +25,10 @@
         /// runs per instance, even if that fetch yields null.
         /// </summary>
         private int _loadingState = NotLoading;
+        /// <summary>
+        /// Set once the fetch is over, whether it gave an image, gave null or threw.
+        /// </summary>
+        private bool _thumbnailFetchEnded;
 
         public AlbumViewModel(string mediaId, Func<string, Task<ImageSource>> getThumbnailFunc)
         {
@@ -56,16 +60,45 @@
             {
                 _thumbnail = value;
                 RaisePropertyChanged(nameof(Thumbnail));
+                RaisePropertyChanged(nameof(IsThumbnailMissing));
             }
         }
 
+        /// <summary>
+        /// True while the thumbnail fetch is running. Reading this does not start the fetch.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get { return Get<bool>(); }
+            private set
+            {
+                Set(value);
+                RaisePropertyChanged(nameof(IsThumbnailMissing));
+            }
+        }
+
+        /// <summary>
+        /// True when the fetch is over and there is still no image to show.
+        /// </summary>
+        public bool IsThumbnailMissing => _thumbnailFetchEnded && _thumbnail == null;
+
         private async void GetThumbnail()
         {
-            var thumbnail = await _getThumbnailFunc(MediaId);
-            // Freezing makes the image read-only and usable from threads other than the one that
-            // created it.
-            thumbnail?.Freeze();
-            Thumbnail = thumbnail;
+            IsThumbnailLoading = true;
+            try
+            {
+                var thumbnail = await _getThumbnailFunc(MediaId);
+                // Freezing makes the image read-only and usable from threads other than the one that
+                // created it.
+                thumbnail?.Freeze();
+                Thumbnail = thumbnail;
+            }
+            finally
+            {
+                // Set first: the next line notifies IsThumbnailMissing, which reads this field.
+                _thumbnailFetchEnded = true;
+                IsThumbnailLoading = false;
+            }
         }
 
         public string Description
